The item level step table answers only one question: which step a given item level falls in. The enchant, repair and sell cost tables choose their record by that step, so a screen cannot tell the player at which higher item level those costs move to another record without probing level after level. Please let callers ask, for an item level, for the lowest higher level that a range in the table covers and whose step is different. When there is none, the answer should be 0. Existing step lookups must keep giving the results they give today.

The present lookup walks the records in order and returns the step of the first one whose inclusive range holds the level. When nothing matches it returns 0. That suits a caller who already has a level and wants an index, but it discards the range boundaries, which are exactly what someone needs to say when the next step begins. The data is in the loaded records; nothing hands it out.

A caller can work around this today by raising the level one at a time and comparing steps. That has no natural stopping point: past the last range the lookup returns 0, which looks like a real step. With ranges 1 to 10 as step 0 and 11 to 20 as step 1, probing upward from 15 sees step 1 through 20 and then 0 at 21. The caller would announce a change at 21 that no record describes. So the new question belongs next to the table, where a covered level and a fallback can be told apart.

That distinction decides the shape of the code. I move the search into a private helper, FindItemLevelStep, which reports whether any range held the level and passes the step out separately. GetItemLevelStep keeps its signature, still attempts the load first, and returns the helper's step, which is 0 when no range matches. For the ranges above, level 15 gives 1 and level 25 gives 0, both before and after. The first matching record still wins, because the loop and its condition stay as they are.

The new public method is GetNextStepLevel. It takes the current step from GetItemLevelStep, which also means it goes through the same load attempt, and then considers only the levels where the answer can change. Between range boundaries the same records match, so the step is constant there. That leaves the start of each range and the level directly after each range's end, and there is no need to walk every level.

It would be simpler to look only at range starts, or to return the minLevel of the record that follows the current one. Both rely on the records being sorted and free of overlap, and the lookup makes no such promise: its first-match rule only matters when ranges overlap. Suppose an earlier record covers 1 to 10 as step 0 and a later one covers 5 to 20 as step 1. Level 5 still yields step 0, and the step really changes at 11, which is no range's start. Checking the level after each end catches that, and asking FindItemLevelStep about every candidate keeps the answer in agreement with the ordinary lookup.

On the plain example, level 5 has step 0. The start at 1 is not above 5, while 11 is, it is covered, and its step is 1, so the answer is 11. The level after the second range, 21, is higher than the candidate already held and is passed over. From level 15 the only candidate left is 21; no range holds it, so the method returns 0.

Returning 0 for "no further change" is safe because the result must be strictly greater than the level passed in, and an unsigned level cannot be below 0. It also lets the same variable mean "nothing found yet" while the loop runs. I prefer that to a second out parameter on the public method, since a screen only needs to decide whether there is something to show.

Gaps and levels outside every range need a definite meaning. A gap after the current range is not reported as a change, because its 0 is only a fallback; the search carries on to the next covered level with a different step. If the starting level is itself uncovered, its current step is the fallback 0, as in the ordinary lookup, so level 0 in the plain example gives 11 rather than 1. If a range ended at the highest uint, the level after it would wrap to 0 under the usual unchecked arithmetic, and that is never above the starting level.

Two comments need attention besides the code. The one in the load method says the next GetItemLevelStep call retries after a failure, which would no longer be the whole truth, so it should speak of either lookup. The class comment should mention the second question and why a screen asks it. I leave the failed-load behaviour alone: when the table is still null, reading its records throws as it does now, in both lookups.

Tests should pin the plain ranges with levels 0, 5, 10, 15 and 20, then the overlapping pair, a gap between two ranges, neighbouring ranges that share a step, and records listed out of order. Each nonzero answer should also have a step different from that of the starting level. The existing callers, which use the step as an index or compare it with 10, need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Keeps one component alive across scene loads that maps an item level to a level step through a
  * table of inclusive level ranges. The enchant, repair and sell cost tables call GetItemLevelStep
- * to choose the index of their own record.
+ * to choose the index of their own record. GetNextStepLevel tells from which higher item level
+ * another step applies, so that a screen can announce the change of those costs beforehand.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -62,7 +63,7 @@
         System.IO.MemoryStream itemEnchantLevelExpTable = AssetBundleManager.Instance.getGameData("ItemLevelStepTable");
         try
         {
-            // A wrong type or an exception leaves _table null, and the next GetItemLevelStep call
+            // A wrong type or an exception leaves _table null, and the next lookup of either kind
             // tries again.
             _table = _serializer.Deserialize(itemEnchantLevelExpTable, null, typeof(obritia.Client.TableItemLevelStep)) as obritia.Client.TableItemLevelStep;
         }
@@ -75,17 +76,60 @@
     {
         // Tries the load again on each call; once the table is loaded this returns at once.
         LoadItemLevelStepTable();
+
+        // A level outside every range falls back to step 0.
+        uint itemLevelStep;
+        FindItemLevelStep(itemLevel, out itemLevelStep);
+        return itemLevelStep;
+    }
+
+    // Gives the lowest level above itemLevel that a range holds and whose step differs from the
+    // step of itemLevel, or 0 when there is none: with ranges 1 to 10 as step 0 and 11 to 20 as
+    // step 1, level 5 gives 11 and level 15 gives 0.
+    public uint GetNextStepLevel(uint itemLevel)
+    {
+        uint currentStep = GetItemLevelStep(itemLevel);
+        uint nextLevel = 0;
+        foreach (TableItemLevelStep.Record rec in _table.records)
+        {
+            // The step can only change where a range starts or right after its end. The end matters
+            // when an earlier record covers the start of a later one.
+            nextLevel = PickNextStepLevel(itemLevel, currentStep, rec.minLevel, nextLevel);
+            nextLevel = PickNextStepLevel(itemLevel, currentStep, rec.maxLevel + 1, nextLevel);
+        }
+
+        return nextLevel;
+    }
+
+    private uint PickNextStepLevel(uint itemLevel, uint currentStep, uint candidate, uint nextLevel)
+    {
+        // nextLevel is 0 until a first level is found.
+        if (candidate <= itemLevel || (nextLevel != 0 && candidate >= nextLevel))
+            return nextLevel;
+
+        uint candidateStep;
+        if (!FindItemLevelStep(candidate, out candidateStep) || candidateStep == currentStep)
+            return nextLevel;
+
+        return candidate;
+    }
+
+    // Returns false when no range holds the level. The table must be loaded before.
+    private bool FindItemLevelStep(uint itemLevel, out uint itemLevelStep)
+    {
         foreach (TableItemLevelStep.Record rec in _table.records)
         {
             // The first record whose inclusive range holds the level wins: with ranges 1–10 as
             // step 0 and 11–20 as step 1, level 15 gives 1.
             if (rec.minLevel <= itemLevel && itemLevel <= rec.maxLevel)
             {
-                return rec.itemLevelStep;
+                itemLevelStep = rec.itemLevelStep;
+                return true;
             }
         }
 
-        // A level outside every range falls back to step 0.
-        return 0;
+        // Step 0 is only the fallback here, not the step of a record.
+        itemLevelStep = 0;
+        return false;
     }
 }
